When a bound point or vector on an entity is replaced, the X coordinate alone decides how every coordinate is treated. If X has no binding, bindings supplied for the other coordinates are thrown away. If X has one, a coordinate without a binding is stored without one, and the entity loses the binding it had there. Each coordinate should be judged on its own: keep a supplied binding, otherwise take a new one of the type the entity already uses. A coordinate bound on neither side should stay a plain value instead of causing a null reference failure here.

The point and vector overloads of ReplaceBinding do the same job. They load the current bindings for a key, make sure the replacement has bindings too, assign it to current and save it back under that key. The middle step is where the trouble is, because both overloads ask only one question: whether replacement.GetXBinding() is null. The answer for X is then applied to Y, and in the vector overload also to the third coordinate, whose binding is reached through GetBackingValue.

That test is right for two shapes of input. A replacement with no bindings at all gets a full new set, and a replacement with all of them is stored as it is. However, the bindings are set through separate calls, SetXBinding, SetYBinding and, for the vector, SetBackingValue. Nothing in these methods stops a value from arriving with some coordinates bound and others not, and for such a value the X test gives a wrong answer in either direction.

Take a point whose X is 3 with no binding, and whose Y is 7 with a binding that the caller supplied. At present the X test succeeds, so both coordinates get new DoubleProperty objects built from the current types. The supplied Y binding is overwritten. The number 7 survives, because y is read first, but the object the caller attached is no longer the one that is stored. With per-coordinate handling, X gets a new binding of the current X type with the value 3, and the supplied Y binding is left untouched.

Now reverse it, so that X is 3 with a binding and Y is 7 without one. At present the whole block is skipped, current becomes a point whose GetYBinding returns null, and SaveTo is called on it in that state. The type that LoadFrom had just made available for Y is never used. Under the new code the X binding stays, and Y gets a new binding with the type of the current Y binding and the value 7. The point that reaches SaveTo is then complete.

The vector overload has the same fault with one more coordinate, so more mixed shapes go wrong. A vector that carries X and Y bindings but no third one is probably the most natural example, since it is what someone gets by treating a planar position as a Vector3D. Today its Z is saved without a binding even when the current value has one.

So the rule I want is per coordinate. A new binding is needed exactly when the replacement has none and the current value has one to take the type from. I put that condition in a small helper, NeedsBinding, because five places ask the same question and the reason for the second half deserves a single explanation. A second helper, CreateMatchingBinding, builds the DoubleProperty from the type of the current binding and fills in the coordinate.

The second half of the condition matters for compatibility. Today a vector with a bound X and no third binding never touches current.GetBackingValue(), so it passes this step even if the current value has no third binding either. If I checked only the replacement, that input would start to fail on current.GetBackingValue().Type. With both sides checked, the coordinate simply stays unbound, as it does now.

The same check changes one more case, and I want that to be deliberate. If X is unbound on both sides, the present code dereferences current.GetXBinding().Type and throws a NullReferenceException. The new code leaves X as a plain value and goes on to SaveTo. There is no type to carry over, so not inventing one is the honest result. How SaveTo treats a coordinate without a binding still has to be checked, but mixed values already reach it in that form today.

I considered a single helper that returns either the supplied binding or a new one, with the result always passed to the setter. It would be shorter, but it would call SetXBinding and its siblings even for coordinates that are already bound. Those setters are probably plain assignments, yet a fully bound replacement is not passed through them today, and I see no reason to start. Guarding each call keeps that path free of writes.

I also considered forcing the current type onto bindings that the replacement brings along. That would be a different decision. Both overloads already keep a supplied binding when X is bound, including its type, and callers may rely on that. The gap is in missing bindings, so supplied ones keep their type and value.

Reading order needs care. The present code reads the coordinates before it sets any binding, and I keep that by reading all of them at the top, outside the conditions. X or Y probably reads through its binding once one exists, so reading Y after X has been rebound could depend on details of BindablePoint that this method should not assume. The cost is that a fully bound replacement now has its coordinates read without the values being used, which should be harmless. CreateMatchingBinding sets the value before the binding is attached, so the replacement never holds a new binding without its coordinate.

The DualDimension overload stays as it is. It loads with LoadBindings, assigns, and saves with SaveBindings, and it deliberately carries no types over. I only make its summary say that the dimension is replaced as a whole, because the other two summaries now describe a rule per coordinate and a reader could assume that it applies there too. The signatures of all three overloads stay the same, so the entity types that derive from EntityWithChildren, such as DimensionSettings and LightListView, need no change.

Tests should pin down the mixed shapes first. For a point, one case has only Y bound and asserts that the same DoubleProperty instance is still there afterwards and that X has the current X type. The other has only X bound and asserts that Y gets the current Y type and the original coordinate. For a vector, a replacement with no third binding should be checked once against a current value that has one and once against a current value that has none, the latter if LoadFrom can produce it.

Two more cases guard what already works. A replacement without any bindings must come out with every coordinate bound to the current types and with its original numbers. A fully bound replacement must come out with exactly the binding instances it arrived with. Distinct values such as 3, 7 and 11 are worth using, so that a mix-up between coordinates shows up at once.

@@ -72,23 +72,28 @@
         }
 
         /// <summary>
-        /// Replaces a bound point, carrying over its binding types.
+        /// Replaces a bound point. Each coordinate is handled on its own: a binding the replacement
+        /// brings along is kept, and a missing one is created with the type the current point uses
+        /// for that coordinate.
         /// </summary>
         internal void ReplaceBinding(ref BindablePoint current, BindablePoint replacement, string key)
         {
             // Loads the current bindings first, so their types are available when the replacement
             // needs new bindings.
             current.LoadFrom(key, this);
-            // A replacement without bindings gets new ones of the current types. Its coordinates
-            // are read first and then stored in those bindings.
-            if (replacement.GetXBinding() == null)
+            // Reads both coordinates before any binding is set, so that each new binding starts
+            // from the value the replacement came with.
+            double x = replacement.X;
+            double y = replacement.Y;
+
+            if (NeedsBinding(replacement.GetXBinding(), current.GetXBinding()))
             {
-                double x = replacement.X;
-                double y = replacement.Y;
-                replacement.SetXBinding(new DoubleProperty(current.GetXBinding().Type));
-                replacement.SetYBinding(new DoubleProperty(current.GetYBinding().Type));
-                replacement.GetXBinding().Value = x;
-                replacement.GetYBinding().Value = y;
+                replacement.SetXBinding(CreateMatchingBinding(current.GetXBinding(), x));
+            }
+
+            if (NeedsBinding(replacement.GetYBinding(), current.GetYBinding()))
+            {
+                replacement.SetYBinding(CreateMatchingBinding(current.GetYBinding(), y));
             }
 
             current = replacement;
@@ -98,22 +103,32 @@
         }
 
         /// <summary>
-        /// Replaces a bound vector, carrying over its binding types.
+        /// Replaces a bound vector. Each coordinate is handled on its own: a binding the replacement
+        /// brings along is kept, and a missing one is created with the type the current vector uses
+        /// for that coordinate.
         /// </summary>
         internal void ReplaceBinding(ref Vector3D current, Vector3D replacement, string key)
         {
             current.LoadFrom(key, this);
-            if (replacement.GetXBinding() == null)
+            // As for points, all coordinates are read before any binding is set.
+            double x = replacement.X;
+            double y = replacement.Y;
+            double z = replacement.Z;
+
+            if (NeedsBinding(replacement.GetXBinding(), current.GetXBinding()))
             {
-                double x = replacement.X;
-                double y = replacement.Y;
-                double z = replacement.Z;
-                replacement.SetXBinding(new DoubleProperty(current.GetXBinding().Type));
-                replacement.SetYBinding(new DoubleProperty(current.GetYBinding().Type));
-                replacement.SetBackingValue(new DoubleProperty(current.GetBackingValue().Type));
-                replacement.GetXBinding().Value = x;
-                replacement.GetYBinding().Value = y;
-                replacement.GetBackingValue().Value = z;
+                replacement.SetXBinding(CreateMatchingBinding(current.GetXBinding(), x));
+            }
+
+            if (NeedsBinding(replacement.GetYBinding(), current.GetYBinding()))
+            {
+                replacement.SetYBinding(CreateMatchingBinding(current.GetYBinding(), y));
+            }
+
+            // The backing value is the binding of the Z coordinate.
+            if (NeedsBinding(replacement.GetBackingValue(), current.GetBackingValue()))
+            {
+                replacement.SetBackingValue(CreateMatchingBinding(current.GetBackingValue(), z));
             }
 
             current = replacement;
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// Replaces a bound dimension.
+        /// Replaces a bound dimension as a whole.
         /// </summary>
         internal void ReplaceBinding(ref DualDimension current, DualDimension replacement, string key)
         {
@@ -131,4 +146,26 @@
             current = replacement;
             replacement.SaveBindings(key, this);
         }
+
+        /// <summary>
+        /// Tells whether one coordinate of a replacement has to be given a new binding.
+        /// </summary>
+        /// <param name="supplied">The replacement's binding for the coordinate, or null.</param>
+        /// <param name="previous">The current value's binding for the coordinate, or null.</param>
+        private static bool NeedsBinding(DoubleProperty supplied, DoubleProperty previous)
+        {
+            // Without a previous binding there is no type to carry over, so a coordinate that is
+            // bound on neither side stays a plain value.
+            return supplied == null && previous != null;
+        }
+
+        /// <summary>
+        /// Creates a binding of the same type as the previous one, holding the given coordinate.
+        /// </summary>
+        private static DoubleProperty CreateMatchingBinding(DoubleProperty previous, double coordinate)
+        {
+            DoubleProperty binding = new DoubleProperty(previous.Type);
+            binding.Value = coordinate;
+            return binding;
+        }
     }
